When an I/O unit refuses to assign addresses, the error never says which unit, format or channel is at fault, and two different format problems share one text. A pass that stops halfway leaves no record of how far it got. A unit addressed in a format other than its own goes unnoticed, as does a format lost while copying or deriving.

We want these situations reported to diagnostic output with enough detail to find the culprit, problems by default and per-channel results only on request. Addresses, exceptions and their texts must stay as they are.

AssignAddresses refuses to work in four situations: no format available, a format that is not valid, channels without a selected I/O type, and a missing configuration for one type. Each throws a FunctionalException with a fixed catalogue text and a null second argument. None of them carries the unit, the format or the channel, so whoever investigates knows what kind of problem it is but not where it sits.

It is worse for the format settings. The IsValid check and the cfg null check inside the loop look up exactly the same text, "I/O unit refresh - incomplete IO format settings". The first condemns the whole format before any address is written; the second concerns one I/O type and can strike after earlier channels already have new addresses. From the exception text alone I cannot tell these apart.

Two further cases produce no signal at all. If the map already holds a format, the present code skips the unit's own format without comment, even when the unit stores a different id. And in ResolveReferences the result of LookUpItem goes straight into SetIoFormat, which probably stores an empty id for null, so a unit can lose its format during a transfer and only show it much later, when addressing fails.

The tempting shortcut is to put the details into the exceptions, since that second argument is free. I leave it alone: its meaning belongs to FunctionalException, it may well be shown to users, and the texts have to stay. A separate diagnostic channel keeps what users read apart from what a maintainer needs. TraceSource from System.Diagnostics fits, because it needs no new dependency and has levels, and I start it at Warning so that errors and warnings pass while per-channel detail stays off.

I make the source internal, not private. Listeners and levels can come from application configuration on .NET Framework, but newer runtimes do not all read that by themselves, so startup code or a test in a friend assembly should be able to reach it. Units are named by DefinitionId and formats by their definition id, both of which are plain values. The I/O type goes in as its own text form, because I do not want to lean on a property of it that I have not checked.

Take a unit with eight channels where those at positions 3 and 7 have no type. Today the caller gets "I/O unit refresh - some IO types are not selected yet" and must open every channel to find them. With the new lines the same exception with the same text is thrown, but an error event first says that 2 of 8 channels have no I/O type selected, at positions 3, 7. I gather the positions only once the Any check has failed, so a healthy unit pays nothing for it.

Now take a map whose format has id A and a unit that stores id B. Today the unit is addressed in A and nothing says so. That remains the outcome, since sharing a map across units is deliberate, but a warning now names both ids. A unit with an empty id stays quiet, because borrowing the map's format is the intended use there, and so does a unit that stores A itself.

For a pass that breaks off I count channels once their cursor is stored, and compare that count with IoChannels.Count in the finally block. That catches any exception raised in the try, not just the missing configuration. If the third of eight channels lacks a configuration, the error names position 3 and the warning reports 2 of 8 completed. The check comes after Sorting.Clear, so a misbehaving listener cannot keep the sorting from being cleared. An empty unit compares 0 with 0 and reports nothing.

In ResolveReferences I hold the incoming id and issue the warning before SetIoFormat replaces it, so the warning prints the old value. The warning also tells a format that was not found from one that was found but has no counterpart in the transfer, as the remedies differ. A unit that never had a format is not reported. During a transfer the unit's own DefinitionId may not be final yet, so the format id is the dependable part of that message.

A test should attach a listener to the source and pin the refusals: same exception, plus an event naming the positions or the type. It should also check that two units sharing one format produce no warning, that differing ids produce one, and that a stopped pass reports the right count. The existing addressing tests call AssignAddresses with a map and should get the same addresses as before, and IoUnitCpu, which calls the base method, gains the same reporting without being touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -26,6 +27,12 @@
     {
         public const string TYPE_DISPLAY_STRING = "I/O unit";
         internal const string  TYPE_ID_STRING = "IOUNIT";
+
+        /// <summary>
+        /// Reports on address assignment and on formats lost in a transfer. Errors and warnings are
+        /// on by default; the result per channel needs the Verbose level.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(nameof(IoUnit), SourceLevels.Warning);
         
         /// <summary>
         /// Backing field for IoFormatDefinitionId; TransferFields writes it directly and so raises
@@ -137,14 +144,35 @@
             if (ioAddresser.IoFormat == null)
             {
                 if (IoFormat != null) ioAddresser.IoFormat = IoFormat;
-                else throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - no IO format available"), (string)null);
-            }
-            if (!ioAddresser.IoFormat.IsValid) throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - incomplete IO format settings"), (string)null);
+                else
+                {
+                    // An empty id means that no format was chosen, any other id that the lookup
+                    // found no format for it.
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "Unit {0}: no I/O format available, stored format id is {1}", DefinitionId, IoFormatDefinitionId);
+                    throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - no IO format available"), (string)null);
+                }
+            }
+            else if (IoFormatDefinitionId != Guid.Empty && IoFormatDefinitionId != ioAddresser.IoFormat.DefinitionId)
+            {
+                // The map's format wins, so the unit's own choice has no effect in this pass.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Unit {0}: addressed in I/O format {1} of the address map, not in its own format {2}", DefinitionId, ioAddresser.IoFormat.DefinitionId, IoFormatDefinitionId);
+            }
+            if (!ioAddresser.IoFormat.IsValid)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Unit {0}: I/O format {1} is not valid", DefinitionId, ioAddresser.IoFormat.DefinitionId);
+                throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - incomplete IO format settings"), (string)null);
+            }
 
             // These three checks run before any address is written. Only a missing format
             // configuration, found inside the loop, can stop the pass after some channels already
             // have new addresses.
-            if (IoChannels.Any(x => x.SelectedIoType == null)) throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - some IO types are not selected yet"), (string)null); // some I/O types are not selected yet
+            if (IoChannels.Any(x => x.SelectedIoType == null))
+            {
+                var positions = IoChannels.Where(x => x.SelectedIoType == null).Select(x => x.Position).ToList();
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Unit {0}: {1} of {2} channels have no I/O type selected, at positions {3}", DefinitionId, positions.Count, IoChannels.Count, string.Join(", ", positions));
+                throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - some IO types are not selected yet"), (string)null); // some I/O types are not selected yet
+            }
+            var completed = 0;
 
             try
             {
@@ -157,7 +185,12 @@
                     ioAddresser.Increment(ioType, out var byteOffset, out var bitOffset);
                     var x = ioAddresser.IoFormat.GetIoFormatDescription(ioType);
                     var cfg = x.IoFormatConfig;
-                    if (cfg == null) throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - incomplete IO format settings"), (string)null);
+                    if (cfg == null)
+                    {
+                        // The text is the same as for an invalid format; the trace tells them apart.
+                        TraceLog.TraceEvent(TraceEventType.Error, 0, "Unit {0}: I/O format {1} has no configuration for {2}, needed by the channel at position {3}", DefinitionId, ioAddresser.IoFormat.DefinitionId, ioType, ioChannel.Position);
+                        throw new FunctionalException(MessageCatalog.Lookup("I/O unit refresh - incomplete IO format settings"), (string)null);
+                    }
                     // The increment reported here acts below as the number of bits in one byte
                     // step.
                     ioChannel.Address = cfg.GetAddress(x, byteOffset, bitOffset, out var increment);
@@ -169,6 +202,8 @@
                     // The cursor is stored per I/O type, so the next channel, or the next unit
                     // sharing this map, starts right after this one.
                     ioAddresser.SetCursor(ioType, byteOffset, bitOffset);
+                    completed++;
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Unit {0}: channel at position {1} has address {2}, cursor for {3} is now byte {4}, bit {5}", DefinitionId, ioChannel.Position, ioChannel.Address, ioType, byteOffset, bitOffset);
                 }
             }
             finally
@@ -176,6 +211,9 @@
                 // Runs even when a check in the loop throws, so IoChannels is not left with
                 // sorting applied.
                 IoChannels.Sorting.Clear();
+                // Fewer completed channels than present means that an exception ended the pass.
+                if (completed < IoChannels.Count)
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Unit {0}: address assignment stopped with {1} of {2} channels completed", DefinitionId, completed, IoChannels.Count);
             }
         }
 
@@ -196,8 +234,15 @@
             // Takes the format named by the copied id and maps it to its counterpart in this
             // transfer. SetIoFormat stores that counterpart's definition id, or Guid.Empty when
             // the lookup yields null.
-            var getReferenceIoFormat = IoChannelQueries.FindIoFormat(IoFormatDefinitionId);
-            SetIoFormat(transferInfo.LookUpItem(getReferenceIoFormat));
+            var sourceFormatId = IoFormatDefinitionId;
+            var getReferenceIoFormat = IoChannelQueries.FindIoFormat(sourceFormatId);
+            var transferredIoFormat = transferInfo.LookUpItem(getReferenceIoFormat);
+            if (transferredIoFormat == null && sourceFormatId != Guid.Empty)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Unit {0}: I/O format {1} is lost in the transfer, {2}", DefinitionId, sourceFormatId,
+                    getReferenceIoFormat == null ? "no format with this id was found" : "it has no counterpart there");
+            }
+            SetIoFormat(transferredIoFormat);
         }
 
         private static void TranslateIoUnit(IoUnit source, IoUnit destination, ITransferInfo info)
